While design mode is active, closing the property, toolbox or font window only hides it. The main window has a single Start/End design button, so once one of those windows is closed the only way to get it back is to end the design session and start it again. The same applies when the designed form has been moved and the windows no longer sit beside it. The main window should let the user bring back any hidden tool window during design, and put all three back into their stacked place next to the designed form. These controls should only be usable while design mode is active.

Today the main form owns three tool windows that the constructor creates once: `properties`, `toolbox` and `fonts`. `StartDesign` places them in a column at the designed form's right edge and shows them. It also attaches `OnFormClosing` to each window's `Closing` event. That handler calls `Hide()` and sets `e.Cancel = true`, so the instance survives and `StartDesign` can show it again later. The only control on the main form is the `design` button. Its click handler toggles on `designer1.Active`.

That leaves a gap during a session. Suppose the user closes the toolbox while designing. `OnFormClosing` hides it, and nothing in the session can show it again. The user cannot add controls, and the only recovery is to click "End design" and then "Start design". That round trip also deactivates the designer. The same happens with the property window, which the user needs in order to see any property, and with the font window, which is the source of the font drags that `SetFont` handles. A second, smaller gap comes from the positioning. The windows are placed only once per `StartDesign`, from `designer1.DesignedForm.Right`. If the user drags the designed form elsewhere, the windows stay where they were, and there is no way to restack them short of restarting the session.

My plan is to put more controls on the main form itself. There will be one button per tool window that shows and activates that window, plus one button that restacks all three beside the designed form. These buttons follow the same pattern as `design`. They are fields created in `InitializeComponent`, each with its own Click handler. This is the place the code itself points to, because the main form is already the user's handle on design mode. The other idea the code invites is to change `OnFormClosing` so it no longer cancels. I reject that. Cancelling is what keeps the instances reusable, and the existing comment says so. The windows are also linked to `designer1` once in the constructor. Recreating them would mean relinking them to the designer.

The stacking code in `StartDesign` moves into its own method, `ArrangeToolWindows`. That method sets the property window's location from the designed form's right edge, then the toolbox below it and the font window below the toolbox, both matching the property window's width. It calls `Show()` on each. `StartDesign` calls it. The restack button calls the same method, so the layout rule lives in one place. The Closing handlers must stay out of that method. `StartDesign` attaches them and `EndDesign` detaches them, precisely so they do not pile up across toggles. If the restack button attached them too, every click would add another copy. So `StartDesign` keeps the three `+=` lines itself, now after the arrangement rather than interleaved with it. Attaching them after all three `Show()` calls instead of after each one makes no difference, because nothing can close a window between those calls.

For the per-window buttons I use one Click handler, `showWindow_Click`. It maps the sender to the matching window and calls `Show()` and then `Activate()`. Assigning the windows to a `Form` local is safe. `OnFormClosing` already casts the sender of these same windows' `Closing` event to `Form`, so `PropertyWindow` and `ToolBoxForm` are almost certainly forms. A hidden form keeps its `Location`, so a window shown this way comes back exactly where it was before the user closed it. That is what "bring it back" should mean. Putting it back in the stack is the restack button's job.

The buttons need the right enabled state. All four start disabled in `InitializeComponent`, because design mode starts inactive. During design, the restack button is always usable. A window button is usable only while its window is hidden, so the enabled state doubles as a hint about which window is missing. One method, `UpdateWindowButtons`, computes all four states from `designer1.Active` and each window's `Visible`. To catch the hide that happens inside `OnFormClosing`, the constructor subscribes each tool window's `VisibleChanged` event to a small handler that calls `UpdateWindowButtons`. This way every show or hide, from any path, keeps the buttons current. The alternative would be to update the buttons inside `OnFormClosing` and inside each show path. That is more places to keep in sync, and `VisibleChanged` already covers them all.

Order matters at the edges of a session. In `StartDesign`, the `Show()` calls fire `VisibleChanged` while `designer1.Active` is still false. At that moment `UpdateWindowButtons` would leave everything disabled, including the restack button. So `StartDesign` calls `UpdateWindowButtons` once more after setting `Active = true`. In `EndDesign`, `Active` becomes false first, which the existing comment already states, and then the windows are hidden. Each hide fires `VisibleChanged` with `Active` false, so every window button stays disabled. An explicit call after the last `Closing -=` line still makes sure the restack button is disabled even if no window was visible at that point.

Here is an example. The user starts design, and the three windows appear beside the designed form. The restack button is enabled and the three window buttons are disabled, because all windows are visible. The user now closes the font window. Under the present lines it is hidden and stays hidden until the session restarts. Under the new lines, the hide fires `VisibleChanged`. `UpdateWindowButtons` sees `Active` true and `fonts.Visible` false, so it enables the Fonts button. Clicking that button shows the window at its old location and activates it. The show fires `VisibleChanged` again, and the Fonts button goes back to disabled.

A second example involves a moved form. The designed form is dragged 300 pixels to the right. Under the present lines, the tool windows stay at the old `Right` value until the next `StartDesign`. Under the new lines, the restack button calls `ArrangeToolWindows`, which reads the current `designer1.DesignedForm.Right` and moves all three windows there. Windows that were hidden are shown at the new spot, and visible ones just move. The restack button is disabled outside design mode. That matters because `ArrangeToolWindows` dereferences `designer1.DesignedForm`, which is null until the first `StartDesign` creates the form.

The layout of the main form has to make room. The `design` button sits at (64, 48) with size 120×32, so it ends at y = 80, and the client area is 256×134. I place the three window buttons in a row at y = 96, each 76×24, at x = 8, 90 and 172. The last one ends at x = 248, inside the 256 width. The restack button goes below them at (64, 128), 120×24, matching the `design` button's width and left edge. Its bottom is at y = 152, so the client height grows from 134 to 168 to leave the same kind of margin. The tab indices continue from the `design` button's 0 as 1 to 4. The button code follows the generated style: a three-line comment header per control, then Enabled, Location, Name, Size, TabIndex, Text and Click, and each button is added to `Controls` after `design`.

Two comments become false and have to be mended. The `OnFormClosing` comment says a hidden window can be shown again "by StartDesign". It can now also be shown by its button or by the restack button. The header comment describes the main window as having one button that switches design mode, and it ends by saying closing a window only hides it. It now needs to mention the new buttons.

Nothing that other code relies on changes. `StartDesign`, `EndDesign`, `SetFont` and `CreateTextElement` keep their names and signatures, and the drop handlers are untouched. The designer's Active flag still drives the `design` button's toggle.

A test should pin down a few behaviours. All four new buttons are disabled before the first start and after `EndDesign`. Right after `StartDesign`, only the restack button is enabled. Hiding one window through its close path enables exactly that window's button, and clicking the button shows the window at its previous location. Restacking after the designed form has moved places the property window at the form's new right edge, with the toolbox and font window below it at the property window's width. Repeated start, restack and end cycles must leave only one `OnFormClosing` subscription per window, which can be seen by closing a window and checking that it is hidden only once and not disposed.

@@ -1,10 +1,12 @@
 /*
- * Runs the main window, whose button switches a form designer in and out of design mode. The
+ * Runs the main window, whose first button switches a form designer in and out of design mode. The
  * constructor creates the property, toolbox and font windows once, links the property and toolbox
  * windows to the designer, fills the toolbox and registers two drop handlers: plain text creates a
  * Label, and a FontDataObject sets the font of the control under the cursor. Starting design
  * creates the designed form the first time and stacks the three windows beside it. While design
- * mode is active, closing any of these windows only hides it.
+ * mode is active, closing any of these windows only hides it; further buttons on the main window
+ * show a hidden window again where it was, or show all three and stack them beside the designed
+ * form anew. Those buttons are usable only while design mode is active.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private Greatis.FormDesigner.Designer designer1;
 		private Greatis.FormDesigner.Treasury treasury1;
 		private System.Windows.Forms.Button design;
+		private System.Windows.Forms.Button showProperties;
+		private System.Windows.Forms.Button showToolbox;
+		private System.Windows.Forms.Button showFonts;
+		private System.Windows.Forms.Button arrange;
 		ToolBoxForm toolbox;
 		PropertyWindow properties;
 		Form fonts;
@@ -44,6 +50,11 @@
 			properties = new PropertyWindow();
 			toolbox.ToolboxControl.Designer = designer1;
 			properties.Designer = designer1;
+			// Keeps the window buttons in step with the windows, including when a window hides
+			// itself on closing.
+			properties.VisibleChanged += new System.EventHandler(OnToolWindowVisibleChanged);
+			toolbox.VisibleChanged += new System.EventHandler(OnToolWindowVisibleChanged);
+			fonts.VisibleChanged += new System.EventHandler(OnToolWindowVisibleChanged);
 			InitToolbox();
 			designer1.RegisterDragAndDropHandler(DataFormats.Text, new Greatis.FormDesigner.CreateComponentsCallback(CreateTextElement));
 			// The format string must match the one FontList uses when it builds the drag data.
@@ -117,23 +128,43 @@
 				designer1.DesignedForm = f;
 			}
 
+			ArrangeToolWindows();
+			// Closing handlers are attached on each start and removed by EndDesign, so they do not
+			// pile up across toggles. ArrangeToolWindows leaves them alone for the same reason.
+			properties.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
+			toolbox.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
+			fonts.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
+			designer1.Active = true;
+			// The windows fired VisibleChanged before Active was set, so the buttons are brought
+			// up to date here.
+			UpdateWindowButtons();
+		}
+
+		void ArrangeToolWindows()
+		{
 			// Placed at the designed form's right edge; the toolbox goes below it and the font
-			// window below the toolbox, both matching its width.
+			// window below the toolbox, both matching its width. Visible windows are moved back
+			// into place and hidden ones are shown there.
 			properties.Location = new Point(designer1.DesignedForm.Right, 10 );
 
 			properties.Show();
-			// Closing handlers are attached on each start and removed by EndDesign, so they do not
-			// pile up across toggles.
-			properties.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
 			toolbox.Location = new Point(properties.Location.X, properties.Bottom);
 			toolbox.Size = new Size(properties.Width, toolbox.Height);
 			toolbox.Show();
-			toolbox.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
 			fonts.Location = new Point(toolbox.Location.X, toolbox.Bottom);
 			fonts.Size = new Size(properties.Width,  fonts.Height);
 			fonts.Show();
-			fonts.Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
-			designer1.Active = true;
+		}
+
+		void UpdateWindowButtons()
+		{
+			// A window button is usable only during design and only while its window is hidden;
+			// the arrange button is usable throughout design.
+			bool active = designer1.Active;
+			showProperties.Enabled = active && !properties.Visible;
+			showToolbox.Enabled = active && !toolbox.Visible;
+			showFonts.Enabled = active && !fonts.Visible;
+			arrange.Enabled = active;
 		}
 
 		void EndDesign()
@@ -147,6 +178,7 @@
 			toolbox.Closing -= new System.ComponentModel.CancelEventHandler(OnFormClosing);
 			fonts.Hide();
 			fonts.Closing -= new System.ComponentModel.CancelEventHandler(OnFormClosing);
+			UpdateWindowButtons();
 			
 		}
 		/// <summary>
@@ -174,6 +206,10 @@
 			this.designer1 = new Greatis.FormDesigner.Designer();
 			this.treasury1 = new Greatis.FormDesigner.Treasury();
 			this.design = new System.Windows.Forms.Button();
+			this.showProperties = new System.Windows.Forms.Button();
+			this.showToolbox = new System.Windows.Forms.Button();
+			this.showFonts = new System.Windows.Forms.Button();
+			this.arrange = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// designer1
@@ -199,11 +235,55 @@
 			this.design.Text = "Start Design";
 			this.design.Click += new System.EventHandler(this.design_Click);
 			// 
+			// showProperties
+			// 
+			this.showProperties.Enabled = false;
+			this.showProperties.Location = new System.Drawing.Point(8, 96);
+			this.showProperties.Name = "showProperties";
+			this.showProperties.Size = new System.Drawing.Size(76, 24);
+			this.showProperties.TabIndex = 1;
+			this.showProperties.Text = "Properties";
+			this.showProperties.Click += new System.EventHandler(this.showWindow_Click);
+			// 
+			// showToolbox
+			// 
+			this.showToolbox.Enabled = false;
+			this.showToolbox.Location = new System.Drawing.Point(90, 96);
+			this.showToolbox.Name = "showToolbox";
+			this.showToolbox.Size = new System.Drawing.Size(76, 24);
+			this.showToolbox.TabIndex = 2;
+			this.showToolbox.Text = "Toolbox";
+			this.showToolbox.Click += new System.EventHandler(this.showWindow_Click);
+			// 
+			// showFonts
+			// 
+			this.showFonts.Enabled = false;
+			this.showFonts.Location = new System.Drawing.Point(172, 96);
+			this.showFonts.Name = "showFonts";
+			this.showFonts.Size = new System.Drawing.Size(76, 24);
+			this.showFonts.TabIndex = 3;
+			this.showFonts.Text = "Fonts";
+			this.showFonts.Click += new System.EventHandler(this.showWindow_Click);
+			// 
+			// arrange
+			// 
+			this.arrange.Enabled = false;
+			this.arrange.Location = new System.Drawing.Point(64, 128);
+			this.arrange.Name = "arrange";
+			this.arrange.Size = new System.Drawing.Size(120, 24);
+			this.arrange.TabIndex = 4;
+			this.arrange.Text = "Arrange windows";
+			this.arrange.Click += new System.EventHandler(this.arrange_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(256, 134);
+			this.ClientSize = new System.Drawing.Size(256, 168);
 			this.Controls.Add(this.design);
+			this.Controls.Add(this.showProperties);
+			this.Controls.Add(this.showToolbox);
+			this.Controls.Add(this.showFonts);
+			this.Controls.Add(this.arrange);
 			this.Name = "Form1";
 			this.Text = "Main Form";
 			this.ResumeLayout(false);
@@ -231,12 +311,48 @@
 			StartDesign();
 		}
 
+		private void showWindow_Click(object sender, System.EventArgs e)
+		{
+			// Each window button brings back the one window it stands for, at the place the window
+			// had when it was hidden.
+			Form window = null;
+			if(sender == showProperties)
+			{
+				window = properties;
+			}
+			else if(sender == showToolbox)
+			{
+				window = toolbox;
+			}
+			else if(sender == showFonts)
+			{
+				window = fonts;
+			}
+			if(window != null)
+			{
+				window.Show();
+				window.Activate();
+			}
+		}
+
+		private void arrange_Click(object sender, System.EventArgs e)
+		{
+			// Shows all three windows and stacks them beside the designed form again, which also
+			// helps after the designed form has been moved.
+			ArrangeToolWindows();
+		}
+
+		private void OnToolWindowVisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateWindowButtons();
+		}
+
 		private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Form form = (Form)sender;
 			form.Hide();
 			// Cancelling keeps the window from closing, so the same instance can be shown again by
-			// StartDesign.
+			// StartDesign, by its button on the main window or by the arrange button.
 			e.Cancel = true;
 		}
 
